The lane group configuration text for all twelve indexes comes back as one flat run of 360 chars, and the type gives no way to read the entry for a single index. Every reader has to know the slot width and cut off the unused tail itself. Make it possible to ask the record for one index's text, without changing the marshaled layout or the existing field.

LGConfigLO is a ByValArray of 360 chars, while LGConfigLOFlg right after it has twelve ints. The comment on the field says outright that the type does not split the block and that slicing is left to whoever reads it. So the relation between an index and its text lives nowhere in code: a reader has to divide 360 by 12, multiply, and then deal with whatever follows the text in the slot. The tests already walk LGConfigLO char by char, so the raw field has to stay exactly as it is.

I want the split to sit beside the field it describes. A method taking the index and returning a string does that. Changing the field into twelve separate arrays or a string array would alter the declaration that the marshaler and existing readers rely on, so I rule that out. The width becomes a private const of 30. A const is not an instance field, and neither is a method, so Marshal.SizeOf and the offsets of the later fields are unaffected.

Take a record whose chars 30 and 31 are L and T, with char 32 a NUL. Today LGConfigLO[1] is just the second char of the first entry, and building a string from the whole array gives 360 chars with NULs embedded in it. With the new method, index 1 starts at 30, stops at the NUL and gives "LT". An entry that begins with a NUL gives an empty string. An entry that fills all 30 chars gives all 30 and stops there, because the loop is bounded by the width and cannot run into the next slot.

Index 11 starts at 330 and is the last valid one; 12 and -1 throw ArgumentOutOfRangeException naming the index, which is clearer than an array error about position 360 or -30. That exception needs the System namespace imported. On a default instance the array is null, so the call fails just as direct access to the field does, and I leave that alone. I also do not trim spaces: if the writer pads with them they come back as part of the text, since dropping them would hide what the record holds. The equal split into 30 follows from the two sizes, but that the native side lays entries out this way and ends short ones with a NUL is probable rather than proven, and should be checked against it.

Three comments stop being true and need to follow: the header's claim that the type has no methods, the summary's claim that it holds only fields, and the note on LGConfigLO about slicing. A test should pin a short entry, an empty one, a full 30-char entry followed by a non-empty neighbour, index 11, and both out-of-range sides, plus an unchanged marshaled size.

@@ -5,15 +5,16 @@
  * without a StructLayout attribute is sequential, so the fields are marshaled in declaration
  * order. Many numeric values come as a value array followed by a same-length int array, so index i
  * of one lines up with index i of the other. Text is held in fixed-length char arrays rather than
- * strings, and the type has no methods, so any conversion to and from string happens in code that
- * uses it.
+ * strings. The type's only method reads one entry of LGConfigLO as a string; any other conversion
+ * to and from string happens in code that uses it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SynchroStudioCore.Synchro.Structs
 {
     /// <summary>
-    /// Holds only public mutable fields. Because it is a value type, assigning or passing it copies
+    /// Data is all public mutable fields. Because it is a value type, assigning or passing it copies
     /// the fields, but arrays are references, so both copies share and mutate the same array
     /// contents. A default instance has every array field null until something assigns it.
     /// </summary>
@@ -181,12 +182,39 @@
         public int[] AdjustedFlowRateFlg;
 
         /// <summary>
-        /// One flat block of 360 chars, not twelve. The type does not split it, so any per-index
-        /// slicing is done by the code that reads it, while its flag array below has twelve
-        /// entries. At one byte per char its 360 bytes keep the next int array 4-byte aligned.
+        /// One flat block of 360 chars, not twelve. Its flag array below has twelve entries, so
+        /// each index owns 30 chars; GetLGConfigLO returns the text of a single index. At one byte
+        /// per char its 360 bytes keep the next int array 4-byte aligned.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 360)]
         public char[] LGConfigLO;
+
+        /// <summary>
+        /// Chars that LGConfigLO holds per index. A const is not an instance field, so it takes no
+        /// space in the marshaled block.
+        /// </summary>
+        private const int LGConfigLOWidth = 30;
+
+        /// <summary>
+        /// Returns the LGConfigLO text for one index, using the same index as LGConfigLOFlg. The
+        /// text ends at the first NUL or at the full width of the entry, and spaces are kept.
+        /// </summary>
+        public string GetLGConfigLO(int index)
+        {
+            if (index < 0 || index >= LGConfigLO.Length / LGConfigLOWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int start = index * LGConfigLOWidth;
+            int length = 0;
+            while (length < LGConfigLOWidth && LGConfigLO[start + length] != '\0')
+            {
+                length++;
+            }
+            return new string(LGConfigLO, start, length);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public int[] LGConfigLOFlg;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
